When the boss die comes to rest leaning on something, with none of its six faces flat down, the roll counts for nothing: no pattern fires, and the die just turns harmless, waits and floats off again. That hands the player a free turn that looks like a bug rather than a bad roll. Designers should be able to let such a die be knocked loose a limited number of times, with adjustable strength, before the result is read. It should stay dangerous until it finally settles. Dice that have not opted in must behave exactly as today.

WaitForRollToStop treats a sleeping rigidbody as the end of a roll. Its loop yields once per frame while rBody.IsSleeping() is false, and the next step makes the die harmless. Nothing there asks whether the die landed on a face. The orientation only matters later, where the branch chain compares local axes with straight up and straight down, and the comment above that chain already admits that a die matching none of them only waits and refloats.

Take a die tilted 30 degrees about the world z axis, propped on an edge. Its up vector is about (-0.5, 0.87, 0), its right vector about (0.87, 0.5, 0) and its forward vector (0, 0, 1). None of these equals (0, 1, 0) or (0, -1, 0), even with Unity's approximate equality. Today the body sleeps, the die turns blue and the roll yields nothing. With the nudge count set to 2, the same die is knocked up to two times, and the chain then reads whichever face it ends on.

The right moment to step in is between the sleep loop and the code that makes the die harmless. At that point the body has stopped, so its axes are meaningful, but the glow and contact damage still belong to the roll. Nudging there keeps the die in its dangerous state until it really settles, which is fair to the player: a red die that jumps is still a red die. Doing it after the harmless switch would need the glow, the hurt layer and the contact flag turned back on, and a blue die would suddenly leap.

Two alternatives are worth weighing. I could snap the die to its nearest face, but that moves the transform by hand against whatever it leans on and would look wrong on a die driven by physics. I could also send it through another full float and roll, but that is close to what already happens to a cocked die, and it costs the same dead time. A short knock from where it lies keeps the pace up and lets physics choose the result.

The face test has to agree with the branch chain exactly. If it were looser, a die could pass as settled and still match no branch; if it were stricter, a good roll could be disturbed. So IsRestingOnFace uses the same Vector3 equality, on up, forward and right, against the same two vertical vectors. Face one, with local up pointing down, counts as a valid rest: it fires nothing by design, and knocking the die off it would quietly remove an intended outcome.

For the direction, a die that rests cocked is probably against a wall or a prop, so pushing straight up may drop it back into the same corner. I aim the flat part of the push at startingPos and add an upward unit. With the spawn at the origin, the die at (6, 1, 8) and a strength of 750000, the flat offset (-6, 0, -8) normalizes to (-0.6, 0, -0.8), so the force is (-450000, 750000, -600000). If the die sits directly above or below the spawn point, the flat part normalizes to zero and only the lift remains, which is safe.

The torque uses a random direction at the same strength, so that repeated knocks do not repeat the same failed motion. One strength value for both force and torque keeps tuning simple, and 750000 is half of the 1,500,000 that a normal roll starts from. Whether that tips the die over cleanly depends on its mass and the room, so it still has to be checked in play; that is why it is a public field and not a literal.

Termination matters, because a die wedged in bad geometry may never land flat. The loop is bounded by maxCockedNudges, and when the knocks run out it falls through to the branch chain, where the die waits and refloats as it does now. NudgeCockedDie wakes the body explicitly, so the inner wait starts on an awake body and does not end at once on the old sleep state. Even a strength of zero only costs a few more short settles.

The count defaults to 0, in which case the loop body never runs and the coroutine goes from the sleep loop straight to the harmless state in the same frame, as before. A negative value behaves the same way. The comments at the top of the class and above the branch chain need to mention the knock, since both describe what happens to a roll once the body sleeps.

A play mode test should pin four things: with the count at 0 a propped die gets no extra push; with a count of 2 a permanently wedged die gets exactly two and then refloats; a die flat on any of the six faces, including face one, gets none whatever the count; and contact damage stays on until the last settle.

@@ -4,8 +4,9 @@
  * fire a projectile pattern picked by which local axis points down. Update starts each roll only
  * when both isRolling and isIntro are false. FloatAnim and EntranceAnim clear those flags, and
  * RollDie sets isRolling again at once. enemyData._Data.SpecialModNum changes push force, shot
- * counts, delays and which shooter component is called. Die stops every running coroutine and
- * hands control to the death animation, which destroys the object.
+ * counts, delays and which shooter component is called. With maxCockedNudges above zero, a die
+ * that comes to rest with no face down is knocked loose before its face is read. Die stops every
+ * running coroutine and hands control to the death animation, which destroys the object.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,18 @@
     public float rerollTimeWait = 1f;
 
     public float attackDuration = 0.2f;
+
+    /// <summary>
+    /// How many times a die that comes to rest with no face down may be knocked loose before the
+    /// roll is read. Zero leaves a cocked die where it lies, so that roll fires nothing.
+    /// </summary>
+    public int maxCockedNudges = 0;
+
+    /// <summary>
+    /// Strength of each of those knocks, used for both the push and the spin. A normal roll pushes
+    /// with 1,500,000 or more.
+    /// </summary>
+    public float cockedNudgeForce = 750000f;
 
     /// <summary>
     /// Seconds of fixed-rate spinning in the entrance, after the descent ends.
@@ -246,6 +259,35 @@
         }
     }
 
+    /// <summary>
+    /// True when one of the six faces is flat down. The comparisons match the branches in
+    /// WaitForRollToStop, so false here means that no branch would be picked.
+    /// </summary>
+    private bool IsRestingOnFace()
+    {
+        var up = new Vector3(0f, 1f, 0f);
+        var down = new Vector3(0f, -1f, 0f);
+        return transform.up == down || transform.up == up ||
+               transform.forward == down || transform.forward == up ||
+               transform.right == down || transform.right == up;
+    }
+
+    /// <summary>
+    /// Knocks a cocked die upward and back toward the spawn point, with a random spin.
+    /// </summary>
+    private void NudgeCockedDie()
+    {
+        // Only the flat part is normalized. It is zero right above or below the spawn point, which
+        // leaves a plain upward push.
+        var dir = startingPos - transform.position;
+        dir.y = 0f;
+        dir = dir.normalized + Vector3.up;
+        // Woken explicitly so the caller's wait for sleep does not end at once.
+        rBody.WakeUp();
+        rBody.AddForce(dir * cockedNudgeForce);
+        rBody.AddTorque(UnityEngine.Random.onUnitSphere * cockedNudgeForce);
+    }
+
     private void OnCollisionEnter(Collision other)
     {
         // Only impacts faster than 5 units per second shake the room, so slow settling contacts do
@@ -323,6 +365,17 @@
             yield return null;
         }
 
+        // A cocked die is knocked loose and left to settle again. It keeps its red, damaging state
+        // meanwhile, and the count stops a wedged die from being knocked forever.
+        for (var nudges = 0; nudges < maxCockedNudges && !IsRestingOnFace(); nudges++)
+        {
+            NudgeCockedDie();
+            while (!rBody.IsSleeping())
+            {
+                yield return null;
+            }
+        }
+
         // Resting makes the die harmless: the layer object goes off, the glow turns blue and
         // contact damage is disabled.
         hurtPlayerLayerObj.SetActive(false);
@@ -339,8 +392,9 @@
 
         var count = 0;
         // Vector3 equality in Unity is approximate, so a die at rest flat on a face matches
-        // exactly one branch. When no local axis points straight down, no branch fires and the die
-        // only waits and refloats. Local up pointing down counts as face one, which fires nothing.
+        // exactly one branch. When no face is flat down, even after any nudges above, no branch
+        // fires and the die only waits and refloats. Local up pointing down counts as face one,
+        // which fires nothing.
         if (transform.up == new Vector3(0f, -1f, 0f))
         {
             rolledNum = 1;
